The attendance screen tests spell out the same simulated left click twice, once for grid cells and once for the overtime end-time picker, which is also fetched with its own reflection call. State each only once, so the tests cannot drift apart; what they check stays the same.

Two places imitate a left click in the same way. Each loops over "OnMouseDown" and "OnMouseUp", looks the handler up on Control by reflection and invokes it with a MouseEventArgs for the left button, one click and no wheel movement. Only the target control and the point differ: the grid is hit 5 pixels inside the cell, the end-time picker 6 pixels from its right edge and 3 from the top. If the imitation ever needs another step, such as a further handler, it has to be added twice, and forgetting one place leaves two tests clicking differently.

I put the loop in one private static method that takes a Control and the two coordinates. ClickThenCtrlClick itself cannot serve the picker, because it works on grid rows and also sets the ctrl entry in the key table. That entry stays there, set before the click and cleared in the finally, so the shared method knows nothing of the keyboard. The OnKeyDown call occurs once here and takes different event arguments, so I leave it as it stands. The picker is also read through a long GetField expression; the class's Field helper does that job for a screen's private fields, so I use it here too. It probably searches the form's runtime type, which should be OvertimeBillDetailForm itself; that is worth confirming.

For a cell at X 100, Y 40, the present loop sends down and then up at 105, 45, and the shared method does the same. For a picker 200 pixels wide, both forms send the pair at 194, 3. One small difference is that the coordinates are now worked out once per click instead of once per handler, which matters only if the control's width changes during the mouse down, and I do not expect that.

No new test is needed, since the existing ones exercise both uses. The overtime test still has to find the saved end one year after the start, and the ctrl+click tests still have to pick the same rows. No assertion changes.

@@ -478,13 +478,21 @@
 					// The first click sees the ctrl entry at 0, each later click at 0x80, so only
 					// the clicks after the first are ctrl-clicks.
 					keys[0x11] = (byte)(i == 0 ? 0 : 0x80);
-					// Down then up at 5 pixels inside the cell, with the handlers called directly
-					// rather than through real mouse input.
-					foreach (string handler in new string[] { "OnMouseDown", "OnMouseUp" })
-						typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, cell.X + 5, cell.Y + 5, 0) });
+					// 5 pixels inside the cell.
+					LeftClick(grid, cell.X + 5, cell.Y + 5);
 				}
 			}
 			finally { keys[0x11] = 0; }
+		}
+
+		/// <summary>
+		/// Left button down then up at a point of the control, with the handlers called directly
+		/// rather than through real mouse input.
+		/// </summary>
+		private static void LeftClick(Control control, int x, int y)
+		{
+			foreach (string handler in new string[] { "OnMouseDown", "OnMouseUp" })
+				typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
 		}
 
 		/// <summary>The people picker of 登记用户 (AttUserInfoUploadForm) hands on every user ctrl+clicked on the name (a second ctrl+click takes one out).</summary>
@@ -577,12 +585,11 @@
 				// The form opens with start and end at the same minute, so the first save is
 				// refused.
 				Assert.Contains("结束时间必须晚于开始时间!", Answered(form, "btnSave_Click", null, EventArgs.Empty));
-				DateTimePicker end = (DateTimePicker)typeof(global::att.apply.OvertimeBillDetailForm).GetField("dtpendtime", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+				DateTimePicker end = Field<DateTimePicker>(form, "dtpendtime");
 				end.Focus();
 				// Right to the year, then a click on the upper half of the picker's button
 				typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(end, new object[] { new KeyEventArgs(Keys.Right) });
-				foreach (string handler in new string[] { "OnMouseDown", "OnMouseUp" })
-					typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(end, new object[] { new MouseEventArgs(MouseButtons.Left, 1, end.Width - 6, 3, 0) });
+				LeftClick(end, end.Width - 6, 3);
 				Tests.system.Dialogs.Click(form, "btnSave_Click");
 				form.Close();
 				object[] bill = _db.QueryOneRecord("select starttime,endtime,countminute from t_attovertimebill where employeeid='" + emp + "'");
